The connect validator compares the device ID it reads back against the expected ID case-sensitively, both in exact mode and in "|"-separated search mode. A device that reports its ID in a different letter case from the one configured, for example "uc-prog1" against an expected "UC-PROG1", is treated as invalid. It is then disconnected and shown the invalid-device error. Callers need a way to ask for a case-insensitive comparison in either mode. Every existing constructor must keep today's case-sensitive behaviour, so current configurations are not loosened without anyone asking for it.

Today the validator keeps the last ID reply in m_ReadDeviceId and only compares it when the transaction block reaches TBLOCK_STATE_END. There are two comparison paths. In exact mode the check is a plain `m_DeviceId != m_ReadDeviceId`, and the comment above it says outright that "ab" and "AB" do not match. In search mode the loop takes each "|"-separated entry through UCPROG1ToolFunctions.NextString and tests `m_ReadDeviceId.IndexOf(entry) >= 0`. That overload is also case-sensitive. So letter case decides the outcome in both modes, and a mismatch is costly: DisconnectRequest, an error message built from the label, and ValidateFinished(false).

The need is an opt-in switch. The lowest-risk shape is a new constructor that takes one more bool, with the current four-argument constructor chaining into it with false. The three-argument constructor already chains into the four-argument one with false, so it inherits the old behaviour without any change. Existing callers keep compiling and behaving exactly as now. That includes the example program and the tests, which pass a search flag to the four-argument form.

I also considered normalising case on the stored strings: upper-casing m_ReadDeviceId in OnTransactionResponse, or upper-casing m_DeviceId in the constructor. I don't like that, because m_ReadDeviceId goes verbatim into the error text "Device ID(...) invalid". The user should see what the device actually sent. Normalising also leans on culture rules for ToUpper. Doing the case handling at comparison time keeps the stored values untouched. StringComparison.OrdinalIgnoreCase is the natural fit, since device IDs are protocol tokens and not words.

To keep the loop and the exact check readable, I'll put the two decisions into small private helpers next to the constructors. One answers "does the read ID contain this entry", the other "does the read ID equal the expected ID". Each helper branches on the new flag. When the flag is false it runs exactly the expression used today: `IndexOf(entry)` and `==`. This matters because the present IndexOf(string) overload is culture-sensitive. Swapping it for an ordinal overload in the default path would quietly change behaviour for some inputs, and the task promises no change unless case-insensitivity is requested. Only the ignore-case branch uses IndexOf(string, StringComparison.OrdinalIgnoreCase) and string.Equals(..., StringComparison.OrdinalIgnoreCase). string.Equals tolerates nulls just as `==` does, so a null expected ID behaves the same in exact mode.

Some edge cases need care. An empty entry, from "a||b" or an empty list, still matches any read ID, because IndexOf("") returns 0 under both comparisons. The comment on the loop should say that holds in either case mode. A block that ends with no ID reply still compares "" against the expected value. Exact mode therefore still fails unless the expected ID is "", and ignoring case does not change that. Error and timeout states are untouched, and so is the disconnect-then-message-then-ValidateFinished order on a mismatch.

Comments have to follow the code. The doc on m_DeviceIdSearchMode currently says the read ID "must equal m_DeviceId exactly". That needs to point at the new flag. The comment above the exact comparison claims "ab" and "AB" never match, which becomes false once the flag is set, so it has to say they match only under ignore-case.

Two examples. With exact mode, expected "UC-PROG1" and a reply of "uc-prog1", the current code sets errmsg to "Device ID(uc-prog1) invalid", disconnects, and reports false. Under the new code with the flag off the result is identical. With the flag on, errmsg stays "" and ValidateFinished(true) fires. In search mode with expected "ucp|xyz" and a reply of "UCP-01", today the first entry "ucp" is not found and neither is "xyz", so validation fails. With the flag on, "ucp" is found at index 0 and validation succeeds.

Tests should pin down three things. The four-argument constructor still rejects a case-differing ID in both modes. The new constructor with the flag on accepts it in both modes. A genuinely different ID is still rejected with ignore-case on, along with the disconnect and the error message.

@@ -65,9 +65,14 @@
         private string m_DeviceId = "";
         /// <summary>
         /// When true, m_DeviceId is a "|"-separated list matched by substring; when false, the read
-        /// ID must equal m_DeviceId exactly.
+        /// ID must equal m_DeviceId. Both comparisons follow m_DeviceIdIgnoreCase.
         /// </summary>
         private bool m_DeviceIdSearchMode;
+        /// <summary>
+        /// When true, letter case is ignored in both the exact and the search comparison; when
+        /// false, both comparisons are case-sensitive.
+        /// </summary>
+        private bool m_DeviceIdIgnoreCase;
         /// <summary>
         /// Stays "" until an ID reply arrives, so a block that ends with no reply is compared
         /// against "", and exact mode then fails unless the expected ID is also "".
@@ -79,13 +84,49 @@
         /// </summary>
         private string m_MsgDeviceInvalidVariableName = "";
 
-        public UCPROG1ConnectValidator(CWBaseDTM dtm, string deviceid, string msgdeviceinvalidvariablename, bool deviceidsearchmode) :
+        /// <summary>
+        /// Lets the caller choose whether letter case is ignored when the read ID is compared.
+        /// </summary>
+        public UCPROG1ConnectValidator(CWBaseDTM dtm, string deviceid, string msgdeviceinvalidvariablename, bool deviceidsearchmode, bool deviceidignorecase) :
             base(dtm.Tracer)
         {
             m_Dtm = dtm;
             m_DeviceId = deviceid;
             m_MsgDeviceInvalidVariableName = msgdeviceinvalidvariablename;
             m_DeviceIdSearchMode = deviceidsearchmode;
+            m_DeviceIdIgnoreCase = deviceidignorecase;
+        }
+
+        /// <summary>
+        /// Compares case-sensitively.
+        /// </summary>
+        public UCPROG1ConnectValidator(CWBaseDTM dtm, string deviceid, string msgdeviceinvalidvariablename, bool deviceidsearchmode) :
+            this(dtm, deviceid, msgdeviceinvalidvariablename, deviceidsearchmode, false)
+        {
+        }
+
+        /// <summary>
+        /// True when the read ID contains entry, ignoring case only when m_DeviceIdIgnoreCase is set.
+        /// </summary>
+        private bool ReadIdContains(string entry)
+        {
+            if (m_DeviceIdIgnoreCase)
+            {
+                return m_ReadDeviceId.IndexOf(entry, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return m_ReadDeviceId.IndexOf(entry) >= 0;
+        }
+
+        /// <summary>
+        /// True when the read ID equals m_DeviceId, ignoring case only when m_DeviceIdIgnoreCase is set.
+        /// </summary>
+        private bool ReadIdEquals()
+        {
+            if (m_DeviceIdIgnoreCase)
+            {
+                return string.Equals(m_DeviceId, m_ReadDeviceId, StringComparison.OrdinalIgnoreCase);
+            }
+            return m_DeviceId == m_ReadDeviceId;
         }
 
         /// <summary>
@@ -163,8 +204,8 @@
                         do
                         {
                             // An empty entry (for example from "a||b" or an empty list) matches
-                            // any read ID, because IndexOf("") is 0.
-                            if (m_ReadDeviceId.IndexOf(UCPROG1ToolFunctions.NextString(ref devid, "|")) >= 0)
+                            // any read ID, because IndexOf("") is 0 in either case mode.
+                            if (ReadIdContains(UCPROG1ToolFunctions.NextString(ref devid, "|")))
                             {
                                 errmsg = "";
                                 break;
@@ -173,9 +214,9 @@
                     }
                     else
                     {
-                        // Uses ordinal, case-sensitive string equality, so "ab" and "AB" do not
-                        // match.
-                        if (m_DeviceId != m_ReadDeviceId)
+                        // Uses ordinal string equality; "ab" and "AB" match only when
+                        // m_DeviceIdIgnoreCase is set.
+                        if (!ReadIdEquals())
                         {
                             errmsg = "Device ID(" + m_ReadDeviceId + ") invalid";
                         }
